Additional icons in the fly-coin feature currently do two jobs at once: they appear in the feature data, and they also count for detection. A game therefore cannot have an icon that flies along with the coins but does not start the feature when it lands alone.

Let a game optionally choose, when it constructs the feature set, which of its flying icons may start the feature. The remaining icons must still appear in the data. An empty choice, or one containing an id that does not fly, should fail with an ArgumentException. Games that choose nothing must behave as today.

The constructor joins `icons` and `_additionalIcons` into one array, `_icons`, and `CreateFeatureDetector` hands that array to `ReelsIconIndexFeatureDetector`. The header comment says that the data builder receives the same list, so additional icons both count for detection and appear in the feature data. One list answers two different questions: which icons fly, and which icons are a reason to start the feature. The second question currently has no answer of its own.

This matters for a game where the additional icon only accompanies the coins. The detector is a `CompositeFeatureDetector` over the icon detector and a `FreeSpinModeDetector`, and the header describes the two as working together, so both probably have to agree. In a free-spin mode from `_freeSpinModes`, a lone additional icon is then enough to start the whole fly-coin sequence. The only way to prevent that today is to leave the icon out of `additionalIcons`, but then it also disappears from the feature data.

Take `icons` as 10 and 11 and `additionalIcons` as 20. Under the present lines `_icons` is 10, 11, 20, and the detector gets exactly those three ids, so a reel result containing only 20 satisfies the icon part of detection. With the new argument set to 10 and 11, `_icons` is still 10, 11, 20, but the detector gets 10 and 11. The lone 20 no longer matches, while a result with 10 and 20 still does, and 20 remains in the list of flying icons.

I want the choice to be a list of ids, passed as an optional last constructor parameter called `triggerIcons`. A boolean saying whether additional icons count would be shorter, but it could only separate the main icons from the additional ones. A list also covers a game where just one of several main icons should start the feature, or where an additional icon should and a main one should not. Simply removing additional icons from detection for everybody is not acceptable, because it would change results for games that rely on the joined list.

Compatibility rests on the default. When `triggerIcons` is null, the new `ResolveTriggerIcons` returns the joined array itself, so the detector receives the same ids in the same order as now. `SlotComponents398` constructs this feature set, and `SlotComponents503` constructs one under the same class name; because the parameter comes last and is optional, the existing argument lists keep their meaning. `_icons` is computed as before, so the data side does not need to change.

Null and empty have to mean different things here, unlike for the other two optional arrays, where null is turned into an empty array. Null means that no choice was made, so every flying icon triggers. An empty list would leave the icon detector with nothing to look for, and the feature would then probably never start, without any hint as to why. I prefer to reject the empty list with an `ArgumentException`, since a game that does not want the feature has no reason to construct this set.

An id that is not among the flying icons is also a configuration mistake. With the same icons and `triggerIcons` set to 10 and 30, detection could succeed on 30 alone, although 30 is not in the list of icons that the feature data is built for. I reject this too, and the message names the ids that do not fly, in this case 30. Quietly dropping 30 would hide the typing error, and with 30 as the only entry it would lead back to the empty list. The check compares against the joined list, so naming an additional icon as a trigger is valid. It runs in the constructor, so the mistake surfaces when the game is set up and not during a spin.

Two supporting changes follow. `ArgumentException` needs `using System;`, which does not clash with the `Array<int>` helper used in the constructor, because `System.Array` is not generic. The header comment states that additional icons count for detection, and this would no longer hold in every configuration, so it has to describe the data list and the detection list separately.

Tests should pin down the default first: without the new argument, a lone additional icon in a listed free-spin mode still starts the feature. With triggers 10 and 11, a lone 20 must not start it, while 10 together with 20 must start it and report both icons in the data. Naming only 20 should let 20 start the feature and keep 10 from doing so. Finally, an empty list and a list containing 30 should each throw `ArgumentException` from the constructor, and the second message should contain 30.

@@ -1,10 +1,11 @@
 /*
  * Configures the fly-coin feature: detection by icon ids together with free-spin modes, data
  * building, monitoring of the popup scene resource, and the action source, all from one
- * configuration. The id list given to the detector and the data builder is the main icons followed
- * by the additional icons, so additional icons also count for detection and appear in the feature
- * data.
+ * configuration. The data builder gets the main icons followed by the additional icons, so both
+ * appear in the feature data. The detector gets the same list unless trigger icons are given; then
+ * only the trigger icons count for detection, and the other icons still appear in the data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Utils;
@@ -25,6 +26,17 @@
         private readonly int[] _additionalIcons;
         private readonly int[] _alternativeSoundIcons;
         private readonly int[] _icons;
+        private readonly int[] _triggerIcons;
+
+        /// <summary>
+        /// The main icons and the additional icons all belong to the feature data. The trigger
+        /// icons decide which of them can start the feature; when they are omitted, every one of
+        /// them can.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trigger icons are empty, or contain an id that is neither a main nor an additional
+        /// icon.
+        /// </exception>
 
         public PrinceFlyIconFeatureSet(
             int[] icons, 
@@ -32,7 +44,8 @@
             Dictionary<int, int> multiplierMap, 
             string multiplierPattern = "{0}",
             int[] additionalIcons = null,
-            int[] alternativeSoundIcons = null)
+            int[] alternativeSoundIcons = null,
+            int[] triggerIcons = null)
         {
             _multiplierMap = multiplierMap;
             _multiplierPattern = multiplierPattern;
@@ -44,6 +57,32 @@
             _alternativeSoundIcons = alternativeSoundIcons ?? Array<int>.Empty;
             
             _icons = icons.Concat(_additionalIcons).ToArray();
+            _triggerIcons = ResolveTriggerIcons(_icons, triggerIcons);
+        }
+
+        private static int[] ResolveTriggerIcons(int[] flyIcons, int[] triggerIcons)
+        {
+            // Null means that no choice was made, so every flying icon starts the feature.
+            if (triggerIcons == null)
+            {
+                return flyIcons;
+            }
+
+            if (triggerIcons.Length == 0)
+            {
+                throw new ArgumentException("At least one trigger icon is required.", nameof(triggerIcons));
+            }
+
+            // An icon that does not fly could start the feature without any data to show for it.
+            var unknownIcons = triggerIcons.Except(flyIcons).Select(icon => icon.ToString()).ToArray();
+            if (unknownIcons.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Trigger icons are not among the flying icons: " + string.Join(", ", unknownIcons),
+                    nameof(triggerIcons));
+            }
+
+            return triggerIcons;
         }
         
         /// <summary>
@@ -57,7 +96,7 @@
         protected override FeatureDetectorBase CreateFeatureDetector()
         {
             return new CompositeFeatureDetector(
-                new ReelsIconIndexFeatureDetector(_icons),
+                new ReelsIconIndexFeatureDetector(_triggerIcons),
                 new FreeSpinModeDetector(_freeSpinModes));
         }
 
